The brand constants are used as positions in the brand table, but nothing makes an entry's position match its own id. A row typed out of order, a repeated id or a missing row would silently hand back the wrong brand or leave the advertised count wrong. Looking up a brand constant should always give the entry with that id, and an inconsistent table should fail clearly on first use.

The table `datas` is a plain array initializer, so where an entry sits depends only on where its row was typed. The id passed as the first argument to `BrandInfo` is a separate number that nobody compares with that position. The comment on the constants admits this: they stay valid only while the array order matches. The rows I see do agree with their positions today, so this is a latent fault: one careless change to the table produces wrong answers with no sign of trouble.

Two examples show it. Suppose the rows with ids 1 and 2 are swapped in the source. Under the present lines `datas[1]` has `Id` 2 and GID 35003, so the constant with value 1 quietly names the wrong brand. Under the new lines each entry goes into the slot its id names, so `datas[1]` has `Id` 1 and GID 35002 whatever the typing order. Now suppose the last row, id 14, is mistyped as 13. Today `datas[14].Id` is simply 13. With the new lines the second 13 finds its slot taken, and the table is refused with a message naming id 13.

I pass the rows through a small private helper that places them by id. Writing the constants into the rows instead of literal numbers would remove some duplication, but a row in the wrong place would still sit in the wrong place. Sorting by id would fix the order but hide repeats and gaps. Placing by id handles order, and checking the row count against `_ID_MAX` first, then rejecting out-of-range and repeated ids, is enough to guarantee that no slot is left null: the same number of distinct ids as slots must fill every slot.

The field keeps its name, its type and its `readonly` modifier, so code that indexes it or reads its length still compiles. For a consistent table the contents and order are the same as now. The helper reads only its argument and the constant `_ID_MAX`, so it does not depend on the order in which static fields are initialized. A failure inside it is an `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException` when `datas` is first needed; the helpful text is in the inner exception. I think a loud failure during development is better than a mislabelled brand. The elements can still be replaced afterwards, and I leave that alone because changing it would affect the array type callers rely on.

The comments on the table and on the constants both describe the old dependence on typing order, so they need to change with the code. A test should check that every position equals the `Id` of the entry there, that the array length equals `_ID_MAX`, and that GIDs still run from 35001 in step with the index.

@@ -47,11 +47,11 @@
 public class BrandInfoData
 {
     /// <summary>
-    /// For every entry the array position, Id and BRAND_ constant agree, and GID is 35001 plus the
-    /// index, so index 9 has GID 35010. Readonly fixes only the array reference, so elements can
-    /// still be replaced.
+    /// Each entry sits at the position given by its Id, whatever order the rows are written in, and
+    /// GID is 35001 plus the index, so index 9 has GID 35010. Readonly fixes only the array
+    /// reference, so elements can still be replaced.
     /// </summary>
-    public static readonly BrandInfo[] datas = {
+    public static readonly BrandInfo[] datas = PlaceById(new BrandInfo[] {
                                                   new BrandInfo(0, 35001, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_CHEVROLET),
                                                   new BrandInfo(1, 35002, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_TESLA),
                                                   new BrandInfo(2, 35003, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_PORSCHE),
@@ -67,11 +67,33 @@
                                                   new BrandInfo(12, 35013, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_BUGATTI),
                                                   new BrandInfo(13, 35014, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_LYKAN),
                                                   new BrandInfo(14, 35015, (int)StringConstant.XML_STRINGID.ST_ID_SETTING_SHELBY),
-                                              };
-
+                                              });
 
     /// <summary>
-    /// Indexes into datas. They stay valid only while the array order matches.
+    /// Puts every entry at the index equal to its Id. Throws when the number of entries differs from
+    /// _ID_MAX, or when an Id is out of range or repeated, so the result never has an empty slot.
+    /// </summary>
+    private static BrandInfo[] PlaceById(BrandInfo[] entries)
+    {
+        if (entries.Length != _ID_MAX)
+        {
+            throw new InvalidOperationException("Brand table has " + entries.Length + " entries, expected " + _ID_MAX);
+        }
+
+        BrandInfo[] table = new BrandInfo[_ID_MAX];
+        foreach (BrandInfo entry in entries)
+        {
+            if (entry.Id < 0 || entry.Id >= _ID_MAX || table[entry.Id] != null)
+            {
+                throw new InvalidOperationException("Brand id " + entry.Id + " is out of range or used twice");
+            }
+            table[entry.Id] = entry;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Indexes into datas, equal to the Id of the entry found there.
     /// </summary>
     public const int BRAND_CHVL  = 0;           // CHEVROLET 雪佛兰
     public const int BRAND_TESLA = 1;           // TESLA 特斯拉
